The offset adjustments depend on a start, poll and stop sequence on the drive, but the tests only follow a run that gets cancelled. A run that reaches the state it waits for is not covered, so a lost or premature stop command on the ordinary path would go unnoticed. Please cover that path too: the drive must get no stop command while the state is still a different one, and must get it once the state is reached. The cancellation test should also make sure its cancel arrives during the poll, not merely after a fixed time.

The existing cancellation test connects a drive, clears the recorded writes and calls `StartCheckStopReturnAsync` with a start command of 1 to 0x2100, a poll of 0x2101 for the value 1, and a stop command of 0 to 0x2100. A token that fires after 250 ms ends the run, and the test expects the writes (0x2100, 1) and (0x2100, 0). That pins how an interrupted run ends, and nothing about one that succeeds.

The success path is what an adjustment normally takes. If the sequence wrote the stop command only when cancelled, the present test would still pass while a completed adjustment left its start command standing. Equally, if it wrote the stop command straight after the start, without waiting for the poll, the same two writes would come out in the same order, and the cancelled run could not tell the difference.

The cancellation test also has a smaller weakness. Its name says the poll is waiting when the cancel comes, but the only thing behind that is the 250 ms. On a slow machine the token could fire before the state register has been looked at even once, and an `OperationCanceledException` would still satisfy the assertion. I would rather cancel on an observed event than on a guess about speed.

The predicate handed to the sequence is the natural place to observe from, because it runs exactly when a state value is judged. I let it count its calls in a local `polls` and still return `value == 1`, so the condition is the same as before. The test waits with `PageContainer.Until`, which it already uses for the alarm, until the count is above zero. I add `run.IsCompleted` to that wait so that a run which ends too early goes straight on to the assertions and does not leave the test waiting for a poll that will never happen. Then it cancels and awaits the run inside the same `ThrowsAnyAsync` check.

For the success path I add a test of its own and do not fold it into the cancelled one. The two end differently: one expects an exception, the other expects the awaited task to return. A parameter switching between them would put branches into the test body. The price is that the connection and power setup appear twice. The two commands are the same in both, so they move into the static `Start` and `Stop`, while the expected writes stay spelled out as literals so that a wrong shared command cannot quietly agree with itself.

The new test sets 0x2101 to 2 before the run begins. For that value the predicate gives false, so the run has to keep waiting. Starting from 2 and not from an unset register also shows that the poll wants the value 1 and not just any value other than zero. After at least one judged poll the test asserts that the run is not complete and that the recorded writes are only (0x2100, 1). Then it sets the register to 1, the predicate gives true, and the awaited run must leave exactly (0x2100, 0) behind.

Splitting the writes into two checks is what makes this stronger than one list at the end. With the present lines, a sequence that writes 1 and then 0 immediately and only polls afterwards passes. In the new test it fails at the first of the two checks, because the stop command is already among the writes while the register still reads 2. This relies on `TakeWrites` handing over the writes and emptying the record, which the bare call before the run already suggests.

There are a few edges to handle. The successful run gets a token with a ten second limit, so a poll that never notices the 1 ends in an exception instead of hanging the suite. The cancelled run gets a token without a timer, because a second source of cancellation would bring back the doubt I want to remove. The counter is raised inside the run and read by the waiting test, which is fine for a simple above-zero check that is looked at again and again.

I leave the value the sequence hands back alone. Both tests pass 0u as the last argument before the token, which is probably the address read for the result, and that still has to be checked before anything is asserted on it. What matters here is which commands the drive receives and when. The class summary should say that the stop command ends the sequence both when the poll is met and when the wait is cancelled, since the tests then hold it to both.

@@ -19,11 +19,16 @@
     /// <summary>
     /// The offset adjustment page's gate before an adjustment. The page is built without its
     /// constructor (its container is not needed by the gate); its drive answers the status read
-    /// as the test sets it. And the drive's start, poll and stop sequence the adjustments run.
+    /// as the test sets it. And the drive's start, poll and stop sequence the adjustments run:
+    /// the stop command ends it whether the poll is met or the wait is cancelled.
     /// </summary>
     [Collection(nameof(ModelsContainer))]
     public class OffsetAdjustmentTests
     {
+        /// <summary>The commands (address and value) that begin and end the sequence.</summary>
+        private static readonly Tuple<uint, int> Start = Tuple.Create(0x2100u, 1);
+        private static readonly Tuple<uint, int> Stop = Tuple.Create(0x2100u, 0);
+
         /// <summary>An offline drive whose status read fails until told otherwise.</summary>
         private class Drive : OfflineServo, IServo
         {
@@ -58,6 +63,41 @@
         }
 
         [Fact]
+        public async Task AMetPollWritesTheStopCommandAndEndsTheRun()
+        {
+            var (_, drive, servo) = await FunctionsDrive.ConnectAsync("ED3L-OFS", 10, 4, 1);
+            try
+            {
+                // Main power on and no alarm, and a state other than the one the poll wants.
+                drive[0xF01] = 0x20;
+                drive[0x2101] = 2;
+                await servo.ExistAsync();
+                await PageContainer.Until(() => servo.CurrentAlarmID == 0);
+                drive.TakeWrites();
+                using (var limit = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
+                {
+                    var polls = 0;
+                    var run = servo.StartCheckStopReturnAsync(
+                        servo, Start, 0x2101u, value => { polls++; return value == 1; }, Stop, 0u, limit.Token);
+                    await PageContainer.Until(() => polls > 0 || run.IsCompleted);
+
+                    // The other state keeps the run waiting, with no stop command yet.
+                    Assert.False(run.IsCompleted);
+                    Assert.Equal(new[] { (0x2100u, 1) }, drive.TakeWrites());
+
+                    drive[0x2101] = 1;
+                    await run;
+                }
+
+                Assert.Equal(new[] { (0x2100u, 0) }, drive.TakeWrites());
+            }
+            finally
+            {
+                FunctionsDrive.Release(servo);
+            }
+        }
+
+        [Fact]
         public async Task ACancelWhileThePollWaitsWritesTheStopCommand()
         {
             var (_, drive, servo) = await FunctionsDrive.ConnectAsync("ED3L-OFS", 10, 4, 1);
@@ -69,10 +109,15 @@
                 await servo.ExistAsync();
                 await PageContainer.Until(() => servo.CurrentAlarmID == 0);
                 drive.TakeWrites();
-                using (var cancel = new CancellationTokenSource(250))
+                using (var cancel = new CancellationTokenSource())
                 {
-                    await Assert.ThrowsAnyAsync<OperationCanceledException>(() => servo.StartCheckStopReturnAsync(
-                        servo, Tuple.Create(0x2100u, 1), 0x2101u, value => value == 1, Tuple.Create(0x2100u, 0), 0u, cancel.Token));
+                    // The cancel comes once the poll has read the state and found it unmet.
+                    var polls = 0;
+                    var run = servo.StartCheckStopReturnAsync(
+                        servo, Start, 0x2101u, value => { polls++; return value == 1; }, Stop, 0u, cancel.Token);
+                    await PageContainer.Until(() => polls > 0 || run.IsCompleted);
+                    cancel.Cancel();
+                    await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
                 }
 
                 Assert.Equal(new[] { (0x2100u, 1), (0x2100u, 0) }, drive.TakeWrites());
